The thorn bomb decides which copy of itself is the owning, authoritative one by reading the legacy `networkView` shortcut property in six separate places. Later Unity releases mark that shortcut obsolete and the file stops compiling there. The checks are also spread across the script with no one clear place that says "this is the owning copy". The bomb should ask that question one explicit way everywhere. Movement, stat scaling and charge, bursting and destruction must still happen only on the owning copy, exactly as they do now.

The script runs on every networked copy of a thorn bomb, and every decision that should be made once is gated on `networkView.isMine`. The gate appears in six places. Start returns after scaling if the copy is not the owner's. Update only advances the timer and checks for a burst on the owner's copy. FixedUpdate only moves the bomb there. ScaleAttributes only multiplies the stats there. The two trigger handlers, DestroyOnTerrain and DestroyOnPlayer, only burst and destroy the bomb there.

The weakness is the idiom rather than the logic. `networkView` is one of the old component shortcut properties on MonoBehaviour. In later Unity releases these shortcuts are obsolete: they either warn or refuse to compile, and the recommended replacement is an explicit `GetComponent<NetworkView>()`.

There is also a readability cost. Each place repeats the same engine-specific phrase, and the phrase says little about intent. What every one of these checks really asks is "am I the local, owning instance of this bomb?" The header comment already uses that wording ("On the local instance it then adjusts thorn count and damage").

I want one private, read-only property that answers that question by fetching the NetworkView explicitly and returning its `isMine`. All six call sites will read it. I will call it `IsLocalInstance` to match the wording the header comment already uses. It is private, so no other script can depend on the name. The public fields that callers set and read, such as `thornDamage`, `thornsToSpawn` and `bombSpeed`, are untouched.

There is one alternative: look the NetworkView up once in Awake or Start and keep it in a field. I prefer the property that calls `GetComponent` each time. It keeps the exact semantics of the legacy shortcut, which also resolved the component on access. A field would raise an ordering question. OnTriggerEnter, FixedUpdate and Update must never see the field unset, and a Start-assigned field would need Start to run before the first physics callback. That is almost certainly true, but nothing in this script needs to lean on it.

Another option is to write `GetComponent<NetworkView>().isMine` inline at each site. That removes the deprecation but keeps six copies of a phrase that hides the intent. The named property reads better and gives one place to change if the networking layer is ever swapped.

The control flow at each site stays exactly as it is. Start keeps its early return, placed after ScaleAttributes. Update keeps its wrapping block. FixedUpdate and DestroyOnTerrain keep their guard returns. ScaleAttributes keeps its wrapping block. DestroyOnPlayer keeps its guard inside the "NetworkAvatar" tag check, so a non-avatar collider on a remote copy still falls through without touching the NetworkView.

I am deliberately not reshaping these into one uniform guard style. Mixing "rewrite the deprecated accessor" with "restructure the branches" would make the behavioural equivalence harder to read.

Here is a worked example with the prefab values and a bot caster at playerLevel 0 and spell rank 0. A bot gets chargeModifier 0.5. On the owning copy the new property returns true, just as `networkView.isMine` did. ScaleAttributes multiplies by Mathf.Pow(1.08, 0) = 1 and adds 0 thorns. Start then sets thornsToSpawn to (int)(8 × 0.75) = 6 and thornDamage to 0.4 × 3.5 / 4 = 0.35, times the owner's damageModifier. Those are the same numbers as today. The existing test pins this: it expects the prefab damage times the level factor times 0.875 times damageModifier.

On a remote copy the property returns false. ScaleAttributes skips its block, Start returns before the charge step, and the fields keep their prefab values of 8 thorns and 0.4 damage. That also matches the present behaviour.

The edge cases are the ones the old shortcut had. If the object somehow had no NetworkView, the old property would hand back null and `.isMine` would throw. The new property does the same, so no failure mode is hidden or introduced.

Calls on the static `Network` class, `Network.Instantiate` in SpawnThorns and `Network.Destroy` in DestroyProjectile, are not instance shortcuts. They stay as they are; they are the networking API itself, not the deprecated accessor.

I will put a short summary comment on the property saying which responsibilities belong only to the owning copy. That way a reader of any of the six sites can jump to one place to see why the gate exists. None of the existing comments mention `networkView` by name, so none of them become false. The header comment's "local instance" wording now lines up with the property name.

For testing, the existing thorn-damage assertion on a bot-cast bomb must keep passing unchanged, because it runs through Start's owner-only branch and ScaleAttributes. A useful sharper check would assert that a cast bomb also ends with thornsToSpawn equal to (int)((8 + rank) × 0.75) for a bot. That pins the thorn-count path behind the same gate.

@@ -34,6 +34,13 @@
 	private float currentTimeActive;
 	private Vector3 playerBoostMovement;
 	private bool isDestroyed;
+	/// <summary>
+	/// True on the copy that owns this bomb on the network; only that copy scales and charges its
+	/// stats, moves it, bursts it and destroys it.
+	/// </summary>
+	private bool IsLocalInstance {
+		get { return GetComponent<NetworkView>().isMine; }
+	}
 	
 	void Start () {
 		owner = gameObject.GetComponent<_SpellManager>().owner;
@@ -41,7 +48,7 @@
 		classID = gameObject.GetComponent<_SpellManager>().classID;
 		CalculateSpellDirection();
 		ScaleAttributes();
-		if (!networkView.isMine) {
+		if (!IsLocalInstance) {
 			return;
 		}
 		MetricsData.thornBombCasts++;
@@ -62,7 +69,7 @@
 	}
 	
 	void Update () {
-		if (networkView.isMine) {
+		if (IsLocalInstance) {
 			currentTimeActive += Time.deltaTime;
 			// Checked before the lifetime, so a bomb that passes its target in the same frame it
 			// times out still bursts.
@@ -76,7 +83,7 @@
 	}
 	
 	void FixedUpdate () {
-		if (!networkView.isMine) {
+		if (!IsLocalInstance) {
 			return;
 		}
 		UpdateSpellPosition();
@@ -122,7 +129,7 @@
 	}
 	
 	void ScaleAttributes() {
-		if (networkView.isMine) {
+		if (IsLocalInstance) {
 			// Get player level
 			GameObject playerObject = owner;
 			GameAIScript charPlayerScript = playerObject.GetComponent<GameAIScript>();
@@ -142,7 +149,7 @@
 	}
 	
 	void DestroyOnTerrain(Collider other) {
-		if (!networkView.isMine) {
+		if (!IsLocalInstance) {
 			return;
 		}
 		if (other.tag == "Terrain") {
@@ -154,7 +161,7 @@
 	
 	void DestroyOnPlayer(Collider other) {
 		if (other.tag == "NetworkAvatar") {
-			if (!networkView.isMine) {
+			if (!IsLocalInstance) {
 				return;
 			}
 			GameAIScript hittingPlayerScript = other.GetComponent<GameAIScript>();
